Two stored replicator rows can end up with the same checkpoint id, for instance when one pairing is saved twice with only a different batch size. Each then reads and writes progress under an id the other also uses, and nothing tells us so. Given one row, saved or not yet saved, we want to get the other stored rows that use a checkpoint id it uses too. Only directions that are switched on should count, and the row itself must never appear. Checkpoint ids, stored rows and the existing lookups must stay exactly as they are.

A replicator row has two derived ids, sluj_replHash_local_id_push and sluj_replHash_local_id_pull. According to the summary above _fnCalcReplHash, the hashed text is source, ALTCIZGI, target, PLUS, Id_Hdd and the suffixes. The suffixes come only from the two direction flags. Neither the row's Id nor its batch_size goes in, so two different rows can produce exactly the same id.

Take row 3 with db_local "a", db_remote "b", both flags true and batch_size 100, and row 7 with the same values except batch_size 5. For a push, both hash a, ALTCIZGI, b, PLUS and the machine id with no suffix. For a pull, both hash the same text with a and b swapped. Both ids match, so the two jobs probably keep their progress in the same documents.

Today the lookups answer only two questions: which rows have this local name, and which row has this Id. To find the overlap, a caller has to fetch rows, compare two strings per row and know which of them matter. The program starts manual jobs from a single row fetched by Id, and at that point nothing hints that another row shares its progress.

I do not want to cure this by making the ids unique, for example by hashing the row Id as well. That would give every existing row a new id, and replication would probably start again from the beginning everywhere. The derivation has to stay byte for byte the same. What is missing is a question one can ask, so I add fnGet_ReplicatorDocsSharingCheckpoint, which takes a row and returns the others.

The simplest version would call fnGet_ReplicatorDocs with the row's db_local and compare db_remote and the flags. That misses the mirrored case. If row 3 pushes from "a" to "b" and row 9 has db_local "b" and db_remote "a", then the pull of row 9 has source "a" and target "b", which is the same text. A search by local name "a" never sees row 9. So the new lookup reads the whole table and compares the derived ids themselves.

Comparing ids also means there is only one rule for sameness. If I compared endpoints and flags separately, I would be restating _fnCalcReplHash in a second place, and the two could drift apart when the hash changes. The cost is at most two hashes per stored row, and a settings table of this kind is probably small.

Not every id a row can compute is one it uses. With pull switched off, the pull property still returns a string, but no pull should be running to use it. I therefore add fnGetUsedCheckpointIds to the row, which lists the push id only when the row pushes and the pull id only when it pulls. That the job itself honours the two flags is probably so, but it still has to be checked.

This matters in the mirrored case. Let row 3 be "a" to "b" and row 9 "b" to "a", both with pull off. Row 3 uses the push id made from a, ALTCIZGI, b, PLUS, the machine id and "_noget". Row 9 uses the one that starts with b. The unused pull id of row 9 equals the push id of row 3, so comparing all four strings would report an overlap that does not happen. With used ids only, the result is empty, which is right.

A row with both flags false uses no id at all, so it can share nothing. In that case the lookup returns an empty list before it opens a connection. In the other direction, a stored row with both flags off has an empty id list, so it never matches.

The flags are nullable, and the hash already treats null as true through trueIfNull. I put that reading into two properties, sluj_doesPull and sluj_doesPush, and let both the id list and _fnCalcReplHash use them. In the hash, the outer condition only repeats the two inner ones, so it can go: with pull off and push off the suffix is still "_noget" followed by "_nosend", and with both on it is still empty. Neither property carries a Column or JsonProperty attribute, just like the existing id properties, so the table and the JSON should keep their shape.

Stored rows need one more step. _fnIshleCevabi turns both flags on when the pull flag is null, even if push was stored as false. The new lookup must see rows in that settled form, or it would hash a "_nosend" that the job never uses, because a row fetched by Id is settled first. The loop that does this for a list sits inside fnGet_ReplicatorDocs, so I move it into _fnIshleCevaplari and call it from both lookups. The local-name lookup still returns the same list with the same rows settled.

I leave the caller's own row untouched and compare it as it stands. Settling it there would quietly change an object that a settings screen may be editing. The price is that a hand-made row with a null pull flag and push false is compared without push until it has been read back, and the summary says so. A row not yet saved has Id 0, which an auto-increment key does not normally hand out, so nothing is left out by mistake when I exclude the row's own Id.

One limit comes from the hashed text itself. Local "x_y" with remote "z" and local "x" with remote "y_z" would join to the same push text if ALTCIZGI is an underscore. The ids really are equal then, though the documents may sit in different databases. I accept that such a pair is reported: the question is about ids, remote values are probably full connection strings, and the result only informs. Nothing blocks a save or a job because of it.

Tests should store rows 3 and 7 from above and expect each to return only the other, and an unsaved row with the same endpoints to return both in Id order. They should cover the mirrored pair with both flags on, where a match is expected, and with pull off on both, where none is. A row with both flags off should give an empty list. A stored row with null pull and false push should match a row that has both on. Finally, the push and pull ids for all four flag combinations should be pinned against their present values, since saved progress rests on them.

@@ -1,8 +1,9 @@
 /*
  * Keeps replication settings and one admin password row in a SQLite file opened with a key. Every
  * reader and writer opens its own connection through verBag_Replicator, which also creates both
- * tables as needed, and disposes it when done. Replicator rows are found by local database name or
- * by Id, and each returned row goes through _fnIshleCevabi to settle its direction flags. The
+ * tables as needed, and disposes it when done. Replicator rows are found by local database name, by
+ * Id or by a checkpoint id they share with another row, and each returned row goes through
+ * _fnIshleCevabi to settle its direction flags. The
  * admin row is pinned to Id 1. tbl_ayarRplk also derives per-direction ids for checkpoint
  * documents by hashing the endpoints, the machine id and the direction flags.
  */
@@ -38,15 +39,7 @@
         llll = bag.Table<tbl_ayarRplk>().Where(bir => bir.db_local == dbLocalName).ToList();
       }
 
-      if (llll.isVarElemanBunda())
-      {
-        llll.DoForEach((uno) =>
-        {
-          _fnIshleCevabi(uno);
-        });
-      }
-
-      return llll;
+      return _fnIshleCevaplari(llll);
     }
     /// <summary>
     /// Returns null when no row has this Id, because _fnIshleCevabi passes null through unchanged.
@@ -57,6 +50,33 @@
       {
         return _fnIshleCevabi(bag.Table<tbl_ayarRplk>().FirstOrDefault(bir => bir.Id == idBu));
       }
+    }
+    /// <summary>
+    /// Returns the other stored rows that use a checkpoint id which this row uses too, ordered by
+    /// Id. The list is empty, never null, when there are none. The given row may be unsaved; it is
+    /// compared with its flags as they stand and is not changed.
+    /// </summary>
+    public static List<tbl_ayarRplk> fnGet_ReplicatorDocsSharingCheckpoint(tbl_ayarRplk bu)
+    {
+      var buIdler = bu.fnGetUsedCheckpointIds();
+      // With both directions off the row uses no checkpoint, so it cannot share one.
+      if (buIdler.Count == 0)
+      {
+        return new List<tbl_ayarRplk>();
+      }
+
+      // The whole table is read, because a row with swapped endpoints has another db_local but
+      // can still have the same id.
+      List<tbl_ayarRplk> hepsi;
+      using (var bag = Ayar.verBag_Replicator())
+      {
+        hepsi = bag.Table<tbl_ayarRplk>().OrderBy(bir => bir.Id).ToList();
+      }
+
+      return _fnIshleCevaplari(hepsi)
+        .Where(bir => bir.Id != bu.Id)
+        .Where(bir => bir.fnGetUsedCheckpointIds().Any(id => buIdler.Contains(id)))
+        .ToList();
     }
     /// <summary>
     /// When the pull flag is null, both direction flags are set to true, even a push flag that was
@@ -74,6 +94,21 @@
         }
       }
       return jgp;
+    }
+    /// <summary>
+    /// Passes every row of the list through _fnIshleCevabi and returns the same list.
+    /// </summary>
+    static List<tbl_ayarRplk> _fnIshleCevaplari(List<tbl_ayarRplk> rplkler)
+    {
+      if (rplkler.isVarElemanBunda())
+      {
+        rplkler.DoForEach((uno) =>
+        {
+          _fnIshleCevabi(uno);
+        });
+      }
+
+      return rplkler;
     }
 
     /// <summary>
@@ -187,6 +222,24 @@
       public bool _legacy_enable_push_to_remote { get; set; } = true;
 
       /// <summary>
+      /// The direction flags with null read as true. Never stored or serialised.
+      /// </summary>
+      public bool sluj_doesPull
+      {
+        get
+        {
+          return do_get_pull_replication.trueIfNull();
+        }
+      }
+      public bool sluj_doesPush
+      {
+        get
+        {
+          return do_send_push_replication.trueIfNull();
+        }
+      }
+
+      /// <summary>
       /// On a mobile app the default batch size is 5 instead of 100. A value read from the table
       /// still replaces it, because the row's properties are set after construction.
       /// </summary>
@@ -215,6 +268,24 @@
         {
           return _fnCalcReplHash(true);
         }
+      }
+
+      /// <summary>
+      /// The checkpoint ids of the directions that are on: two, one or none. The id of a direction
+      /// that is off can still be computed, but no replication uses it.
+      /// </summary>
+      public List<string> fnGetUsedCheckpointIds()
+      {
+        var idler = new List<string>();
+        if (sluj_doesPush)
+        {
+          idler.Add(sluj_replHash_local_id_push);
+        }
+        if (sluj_doesPull)
+        {
+          idler.Add(sluj_replHash_local_id_pull);
+        }
+        return idler;
       }
 
       /// <summary>
@@ -235,16 +306,13 @@
           dbTarget = db_local.SafeString();
         }
 
-        if (!do_get_pull_replication.trueIfNull() || !do_send_push_replication.trueIfNull())
-        {
-          if (!do_get_pull_replication.trueIfNull())
-          {
-            onEk += "_noget";
-          }
-          if (!do_send_push_replication.trueIfNull())
-          {
-            onEk += "_nosend";
-          }
+        if (!sluj_doesPull)
+        {
+          onEk += "_noget";
+        }
+        if (!sluj_doesPush)
+        {
+          onEk += "_nosend";
         }
 
         string ver = dbSource +
